The wind badge promises to draw either completely or not at all, but its one-time setup can stop halfway. If one of the two images is missing, the other stays in memory for good although it is never drawn. If an image loads but has no pixel opaque enough to crop to, the crop comes out inverted and the badge still counts as ready. If setup throws partway, the loaded images stay behind with the rest unprepared. Any such failure should leave no badge and no leftover textures. Good images must look exactly as they do now, and loading must still happen only once.

The class comment sets a simple contract: nothing is drawn if either texture is missing, and loading is never retried. EnsureLoaded follows the second half by setting loaded before it touches the disk. The first half is weaker than it sounds, because the method fills static fields one after another and nothing cleans them up when a later step fails. Since loaded is already true by then, whatever half-built state remains is permanent.

The simplest case is one absent file. Say frame.png exists and arrow.png does not. Today frameTexture is assigned, arrowTexture is null, and the method returns. The frame texture stays referenced by a static field with no second attempt to complete the pair, so it is memory that can never serve a purpose. Under the new lines LoadBadge returns false, ReleaseTextures destroys the frame, and both fields are null.

The second case is subtler, because both files decode. FindOpaqueBounds starts minX and minY at the exclusive end of the region and maxX and maxY at its start, then narrows them on every pixel above the threshold. If no pixel qualifies, those starting values go straight into the result. For a 100×100 image whose alpha never exceeds 64, that is minX = 100 and maxX = 0, so the method returns the rect (1, 1, -0.99, -0.99). It is an inverted crop that no caller checks for, and for the arrow it feeds straight into ComputeArrowPivot.

The third case is an exception. After the crops are found, the label style asks FontManager for a font. If that call throws, both texture fields are already set while labelStyle is not. The first draw fails with the real cause, but on later draws EnsureLoaded returns at once and the badge looks loaded. The drawing code probably checks only the two textures, as the class comment suggests, so it would go on to use a style that was never created and fail again every time, with a less helpful error.

All three share one cause: the textures double as the sign that setup succeeded, yet they are assigned first. So I want one place that decides whether setup finished, and one cleanup for every way it can fail. EnsureLoaded keeps the loaded flag and wraps the work in try/finally, the work itself moves into LoadBadge, which reports success as a bool, and ReleaseTextures runs whenever that success was not reached. Using finally rather than a catch means the original exception still reaches the caller unchanged.

I considered adding a separate ready field and testing it when drawing. It would stop the bad draws but would not free anything by itself, and it would add a second piece of state to keep in step with the textures. Setting both fields back to null uses the signal that the class comment already describes. I also considered patching each early return with its own Destroy call, but that misses the exception path and is easy to forget when another setup step is added.

For the crop, the honest fix is to let the search say that it found nothing. It becomes TryFindOpaqueBounds, returning a bool with the rect as an out parameter. Returning the full image instead would be the other obvious choice, but it would treat art that is practically invisible as valid, and a badge without a visible arrow misleads more than no badge. The method is private, so the new shape affects nobody outside the class.

The emptiness test needs care with the starting values. I start maxX and maxY one below the region, at startX - 1 and startY - 1, mirroring how the minimums start one past its last pixel. Then maxX < minX holds exactly when nothing matched, even for an empty region. The blank 100×100 image now ends with maxX = -1 and minX = 100 and yields false. A single opaque pixel at column 0, row 0 gives 0 for both minimum and maximum, so it still succeeds with (0, 0, 0.01, 0.01), as it does today. The documented example, columns 10–89 and rows 20–79, still gives (0.1, 0.2, 0.8, 0.6).

LoadTexture has a small gap of the same kind. It creates the 2×2 placeholder and only then reads the file, inside the LoadImage call. If the read throws, for instance because the file is locked, the placeholder is held only by a local variable and ReleaseTextures cannot reach it. Reading the bytes before creating the texture closes that gap without another try block. The decode failure path already destroys its texture and stays as it is.

Two ordering points have to survive. The crop search calls GetPixels32, so it must still run before Apply makes the textures unreadable; that order is kept, and the comment about it takes the new method name. The loaded flag must also stay ahead of the work, otherwise a missing file would be looked up on every draw. The class comment needs to widen too, since a picture that can't be decoded or cropped now counts as missing.

Both the battle HUD and the unit renderer draw this badge through the same static method, so they share the outcome of the single load. With usable art neither sees a difference. With an image that has nothing above the alpha threshold, they now get no badge at all where something used to be attempted, and that is an intended visible change.

Tests should pin down the search first: a blank image reports failure, a single opaque pixel in a corner succeeds, and a pixel with alpha exactly 64 does not count while 65 does. For the load, I would check that one missing file or one blank file leaves both texture fields null, and that an exception from the font lookup surfaces once, after which a second draw is quiet.

@@ -2,8 +2,9 @@
 /// Draws a wind badge with IMGUI: a frame, an arrow turned to the wind direction, and a strength
 /// label below it. The two textures are loaded lazily once, cropped to their opaque pixels as UV
 /// rects, and the arrow's rotation pivot is derived from the crop. DrawWindBadge must be called
-/// where GUI drawing is allowed. It draws nothing if either texture is missing, and loading is
-/// never retried.
+/// where GUI drawing is allowed. It draws nothing if either texture is missing, can't be decoded
+/// or has no pixel opaque enough to crop to. Neither texture is kept in that case, nor when
+/// loading throws, and loading is never retried.
 /// </summary>
 public static class FrameArrowRenderer {
     /// <summary>
@@ -15,8 +16,10 @@
         if (!System.IO.File.Exists(path)) {
             return null;
         }
+        // Read before the texture is created, so a failing read leaves no placeholder behind.
+        var data = System.IO.File.ReadAllBytes(path);
         var texture = new UnityEngine.Texture2D(2, 2, UnityEngine.TextureFormat.RGBA32, true);
-        if (!UnityEngine.ImageConversion.LoadImage(texture, System.IO.File.ReadAllBytes(path))) {
+        if (!UnityEngine.ImageConversion.LoadImage(texture, data)) {
             UnityEngine.Object.Destroy(texture);
             return null;
         }
@@ -26,15 +29,17 @@
     }
 
     /// <summary>
-    /// Returns normalized bounds of pixels whose alpha is strictly above the threshold. Example: a
-    /// 100×100 texture opaque in columns 10–89 and rows 20–79 gives (0.1, 0.2, 0.8, 0.6).
-    /// </summary>
-    private static UnityEngine.Rect FindOpaqueBounds(UnityEngine.Texture2D texture, int startX, int startY, int endX, int endY, int alphaThreshold) {
+    /// Finds normalized bounds of pixels whose alpha is strictly above the threshold. Example: a
+    /// 100×100 texture opaque in columns 10–89 and rows 20–79 gives (0.1, 0.2, 0.8, 0.6). Returns
+    /// false, with an empty rect, when no pixel in the region is above the threshold.
+    /// </summary>
+    private static bool TryFindOpaqueBounds(UnityEngine.Texture2D texture, int startX, int startY, int endX, int endY, int alphaThreshold, out UnityEngine.Rect bounds) {
         var pixels = texture.GetPixels32();
+        // Both ends start just outside the region, so they stay crossed until a pixel matches.
         var minX = endX;
         var minY = endY;
-        var maxX = startX;
-        var maxY = startY;
+        var maxX = startX - 1;
+        var maxY = startY - 1;
         for (var row = startY; row < endY; row++) {
             for (var column = startX; column < endX; column++) {
                 if (pixels[(row * texture.width) + column].a > alphaThreshold) {
@@ -45,7 +50,12 @@
                 }
             }
         }
-        return new UnityEngine.Rect(minX / (float)texture.width, minY / (float)texture.height, (maxX - minX + 1) / (float)texture.width, (maxY - minY + 1) / (float)texture.height);
+        if (maxX < minX) {
+            bounds = default(UnityEngine.Rect);
+            return false;
+        }
+        bounds = new UnityEngine.Rect(minX / (float)texture.width, minY / (float)texture.height, (maxX - minX + 1) / (float)texture.width, (maxY - minY + 1) / (float)texture.height);
+        return true;
     }
 
     private static void EnsureLoaded() {
@@ -54,13 +64,33 @@
         }
         // Set before loading, so a missing file is not looked up again on later frames.
         loaded = true;
+        var complete = false;
+        try {
+            complete = LoadBadge();
+        } finally {
+            // Also runs when loading throws, so a half-prepared badge is never drawn later.
+            if (!complete) {
+                ReleaseTextures();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads and prepares everything the badge needs. Returns false when either texture is
+    /// unusable; the caller then releases whatever was loaded.
+    /// </summary>
+    private static bool LoadBadge() {
         frameTexture = LoadTexture("frame.png");
         arrowTexture = LoadTexture("arrow.png");
         if (frameTexture == null || arrowTexture == null) {
-            return;
-        }
-        frameUv = FindOpaqueBounds(frameTexture, 0, 0, frameTexture.width, frameTexture.height, 64);
-        arrowUv = FindOpaqueBounds(arrowTexture, 0, 0, arrowTexture.width, arrowTexture.height, 64);
+            return false;
+        }
+        if (!TryFindOpaqueBounds(frameTexture, 0, 0, frameTexture.width, frameTexture.height, 64, out frameUv)) {
+            return false;
+        }
+        if (!TryFindOpaqueBounds(arrowTexture, 0, 0, arrowTexture.width, arrowTexture.height, 64, out arrowUv)) {
+            return false;
+        }
         arrowPivot = ComputeArrowPivot(arrowUv, arrowTexture.width, arrowTexture.height);
         labelStyle = new UnityEngine.GUIStyle {
             font = FontManager.GetUiFont(false),
@@ -73,9 +103,25 @@
             richText = false
         };
         // Apply(true, true) uploads the texture and makes it unreadable, so GetPixels32 in
-        // FindOpaqueBounds has to run before this.
+        // TryFindOpaqueBounds has to run before this.
         frameTexture.Apply(true, true);
         arrowTexture.Apply(true, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys whichever textures were loaded and clears both fields, which marks the badge as
+    /// not drawable.
+    /// </summary>
+    private static void ReleaseTextures() {
+        if (frameTexture != null) {
+            UnityEngine.Object.Destroy(frameTexture);
+        }
+        if (arrowTexture != null) {
+            UnityEngine.Object.Destroy(arrowTexture);
+        }
+        frameTexture = null;
+        arrowTexture = null;
     }
 
     /// <summary>
